The form list returns every matching ginsfor row, so a form recorded several times with different dates comes back once per record, and a caller who only wants the current one has to sort that out itself. Let server-side callers ask for just the newest record of each form, together with the usual filters and transaction choice. Existing calls must return what they return today.

The query in `SeznamFormularu` reads straight from `vas.ginsfor`, and the only thing that narrows it is the where-builder made from the caller's filters. Those filters are conditions on a row's own columns, whereas "newest of its form" is a comparison between rows, so I don't expect a caller to be able to express it that way. The columns needed are already there: `typ_form` and `form_id` identify the form, and `dat_form` is probably the date of that record.

I add an overload with a second flag, `jenNejnovejsi`, and let the existing form with `newTransaction` delegate to it with false. The new argument is a bool in a position where the older form takes filters, so current calls keep binding as they do. With the flag false the source expression yields `vas.ginsfor`, and the assembled text is the same as now. The class implements an interface declared elsewhere, so code that holds only the interface will probably need the overload declared there as well; until then it serves callers that use the class directly.

The tempting way is to append another condition after `WHERE`, but the conditions go to `FillDataTable` separately, and I don't want to guess how it joins them to the text, least of all when there are no filters. Replacing the table with a subselect that keeps the `ginsfor` alias avoids that: the text still ends in `WHERE`, and both the selected columns and the filter columns still resolve through the alias. I compare `dat_form` and not `form_ver`, because if the version is stored as text, "10" sorts before "9".

Take two rows with `typ_form` A and `form_id` F1, dated 1 January 2020 and 1 January 2022. Filtering on F1 gives both rows today, and still does with the flag false. With it true, the 2020 row finds a later row of the same form and drops out, leaving the 2022 one. The order of evaluation matters: the newest record is chosen over the whole table and the filters apply afterwards. If the older row has `form_ver` 1 and the newer has 2, asking for version 1 with the flag on returns nothing, which is right, since version 1 is no longer the newest.

`NOT EXISTS` keeps the doubtful cases visible. Two rows sharing the latest date both stay, and a row with no `dat_form`, `form_id` or `typ_form` stays because no comparison with it comes out true. A maximum-date join would keep the tied rows but lose the ones with a missing value silently. Matching on `typ_form` as well means the same `form_id` under another type is never hidden. A test should pin down the two-date example under both flag values, the version filter that yields an empty list, a tie on the date, a missing date, and a call with no filters at all.

@@ -36,6 +36,23 @@
       bool newTransaction,
       params GFilter<FilGinsfor>[] filters)
     {
+      return this.SeznamFormularu(newTransaction, false, filters);
+    }
+
+    /// <summary>
+    /// Seznam formulářů s možností vrátit od každého formuláře jen nejnovější záznam.
+    /// </summary>
+    /// <param name="newTransaction">True, pokud má metoda pracovat ve vlastní transakci.</param>
+    /// <param name="jenNejnovejsi">
+    /// True, pokud se mají vynechat záznamy, ke kterým existuje záznam téhož formuláře
+    /// (typ_form, form_id) s pozdějším datem dat_form.
+    /// </param>
+    /// <param name="filters">Filtry, použijí se až na vybrané nejnovější záznamy.</param>
+    public SeznamExternichFormularuDataSet SeznamFormularu(
+      bool newTransaction,
+      bool jenNejnovejsi,
+      params GFilter<FilGinsfor>[] filters)
+    {
       try
       {
         if (newTransaction)
@@ -50,7 +67,17 @@
         // whereBuilder.
         var strSqlQuery =
           "SELECT\tginsfor.ixs_for, ginsfor.typ_form, ginsfor.form_id, ginsfor.form_ver, ginsfor.dat_form, ginsfor.predpis, ginsfor.ixs_typ, ginsfor.aktivita, ginsfor.poznamka, ginsfor.dat_zmena, ginsfor.zmenu_prov, ginsfor.lib_name, ginsfor.class_name " +
-          " FROM  vas.ginsfor ginsfor WHERE ";
+          " FROM  " +
+          // The subselect takes the place of the table under the same alias, so the columns and
+          // the filters work unchanged. Rows with an equal or missing dat_form are all kept.
+          (jenNejnovejsi
+            ? "(SELECT f.* FROM vas.ginsfor f WHERE NOT EXISTS (" +
+              "SELECT 1 FROM vas.ginsfor n" +
+              " WHERE n.typ_form = f.typ_form" +
+              " AND n.form_id = f.form_id" +
+              " AND n.dat_form > f.dat_form))"
+            : "vas.ginsfor") +
+          " ginsfor WHERE ";
 
 
         var whereBuilder = VytvorFiltrySeznamuZastupu(filters);
